When a completed index read is handed to the parent and updatedVariable throws, AsyncStatus swallows the exception. The status still reads as completed, so whoever holds the object cannot tell that the parent never took the value, or why, and cannot hand it over again without assigning Status a second time. We want a failed hand-over to be visible on the status object, with its cause, and a way to repeat it on demand. Setting Status must still never throw because of the parent, and a failure must not outlive the request or status it belongs to.

The Status setter stores the value first. Then, if the value is 5, there is a parent, and the owner data is exactly an SDKFFFmsReadIndexRequestObject, it calls updatedVariable with that request and the worker data. The call sits in a try with an empty catch, so any exception from the parent vanishes. The header comment says so openly: the setter ignores any exception it throws.

Swallowing at that point is reasonable in itself. The class implements an SDK interface, so the assignment to Status is probably made by the SDK, and an exception travelling back into it would help nobody. What is missing is any trace of the failure. A request that the parent processed and one that blew up halfway leave the object in the same state: Status is 5 and nothing else differs.

Take an AsyncStatus with a parent, a read index request as owner data and some worker data, where updatedVariable throws an InvalidOperationException. Today, setting Status to 5 returns quietly, Status reads 5, and the exception is gone. With the new lines, setting Status to 5 still returns quietly and Status still reads 5, but ForwardError returns that InvalidOperationException. If the parent has recovered by then, RetryForward calls updatedVariable once more, returns true, and ForwardError is null again.

The object already holds an error text, so putting the exception message there is tempting. I decide against it. That text belongs to the state of the SDK request, and a read that succeeded while the parent failed to digest it is a different matter. Mixing the two would make a good read look like a bad one, and might overwrite text that the SDK supplied. Changing Status to some failure value has the same flaw, and would also break the promise in the setter's comment that the status stays set when forwarding fails. A separate read-only property keeps the two facts apart.

I keep the exception object and not just its message, because the type and the stack trace are what a maintainer needs to find the fault in the parent. That costs one reference, held until the next attempt, the next status assignment or a new request. The property is typed as Exception, so the file needs the System namespace imported. Narrowing the empty catch to Exception still covers what updatedVariable can realistically throw, including errors that surface from COM calls.

Repeating the hand-over could be left to callers, since assigning 5 to Status again already triggers another call. That is an awkward way to say it, though: it pretends that the SDK has completed the request afresh, and it calls updatedVariable again even if the first attempt went well. RetryForward therefore acts only when a failure is on record. After a success, or when nothing was ever forwarded, it does nothing and returns false, so a caller can invoke it freely without delivering the same value twice.

A recorded failure also has to be tied to the right request. Every assignment to Status clears it before the conditions are tested, so moving the object on to another status drops the old failure. OwnerData needs the same care: if a different request object is put in after a failure, the old exception would otherwise describe something the object no longer holds, and a retry would send the new request before it had completed. So the OwnerData setter clears the failure when the reference changes. Assigning the same object again keeps it, because nothing about the request has changed.

These two rules let RetryForward do without repeating the conditions. A failure can only be recorded after the setter has seen status 5, a non-null parent and owner data of the exact type. Any later status assignment or change of owner object wipes it. If ForwardError is not null, the cast and the parent reference are therefore still good. The worker data is different: a retry passes whatever the object holds at that moment, which I state in the comment, since a caller may well want to correct it before trying again.

Inside the shared helper I clear the failure before calling updatedVariable and not after it returns. The parent might reuse the same status object during the call, for instance by assigning Status again, and that inner hand-over might fail. Clearing after the call would erase the inner failure; clearing first leaves it in place. It also means a retry that throws simply replaces the earlier exception with the newer one, and RetryForward returns false.

Threads deserve a thought, since completion probably arrives on a thread other than the one that reads the object. The new field is a plain reference with no locking, exactly like the status field beside it, so it promises no more than Status does. I do not want to bring in a lock here, because holding one across a call into the parent invites deadlocks. Whether callers need stronger guarantees still has to be checked where the object is shared.

For existing callers nothing shifts. Setting Status makes the same call under the same conditions and with the same arguments, and it still keeps the parent's exceptions to itself. The new members are additions on the class and are not part of the SDK interface. The header comment does become wrong, because the exception is no longer ignored, so it has to say where the exception goes and how to try again. Its rule that both data slots must be set before Status remains true.

A test should use a parent whose updatedVariable can be told to throw. It should pin that setting Status to 5 does not throw, that ForwardError is the very exception thrown, that a failed retry returns false and a good one returns true and clears the error, and that a further retry makes no call. It should also check that assigning another status, or a different owner object, clears the failure, while assigning the same owner object keeps it.

@@ -2,9 +2,11 @@
  * Holds the state of one asynchronous SDK request: a status code, a result, error text and two
  * opaque data slots. When Status is set to 5 and OwnerData is exactly an
  * SDKFFFmsReadIndexRequestObject, the setter passes that request and WorkerData to the parent's
- * updatedVariable and ignores any exception it throws. OwnerData and WorkerData must be set before
- * Status for this to happen.
+ * updatedVariable. An exception it throws does not reach whoever sets Status: it is kept in
+ * ForwardError, and RetryForward can pass the request on again. OwnerData and WorkerData must be
+ * set before Status for this to happen.
  */
+using System;
 using SDKFFPROTOCOLLib;
 using SDKTYPELIBLib;
 
@@ -21,6 +23,8 @@
         private PositionerHealth _parent;
 
         private string _strErrorInformation = "";
+
+        private Exception _forwardError;
 
         /// <summary>
         /// Starts at -1 until a status is assigned.
@@ -67,6 +71,11 @@
             }
             set
             {
+                // A recorded failure belongs to the request it happened to, not to a new one.
+                if (!object.ReferenceEquals(this._ownerData, value))
+                {
+                    this._forwardError = null;
+                }
                 this._ownerData = value;
             }
         }
@@ -83,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// The exception thrown by the parent when the request was last passed to it. Null if that
+        /// went well or nothing has been passed on since Status was last assigned.
+        /// </summary>
+        public Exception ForwardError
+        {
+            get
+            {
+                return this._forwardError;
+            }
+        }
+
         public SDKTYPELIBLib.enumSDKAsyncStatus Status
         {
             get
@@ -92,18 +113,45 @@
             set
             {
                 this._Status = value;
+                this._forwardError = null;
                 // The exact-type comparison excludes subclasses, and the status is stored first,
                 // so it stays set even when forwarding is skipped or fails.
                 if (this._Status == (SDKTYPELIBLib.enumSDKAsyncStatus)5 && this._parent != null && this._ownerData != null && this._ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
                 {
-                    try
-                    {
-                        this._parent.updatedVariable((SDKFFFmsReadIndexRequestObject)this._ownerData, this._workerData);
-                    }
-                    catch
-                    {
-                    }
+                    this.forwardToParent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the request to the parent again after a failed attempt, with the WorkerData held
+        /// now. Returns true if this call delivers it. Without a failed attempt it does nothing and
+        /// returns false.
+        /// </summary>
+        public bool RetryForward()
+        {
+            if (this._forwardError == null)
+            {
+                return false;
+            }
+            this.forwardToParent();
+            return this._forwardError == null;
+        }
+
+        /// <summary>
+        /// Relies on the checks made in the Status setter. The old failure is cleared before the
+        /// call, so that one recorded while the parent is running is not lost.
+        /// </summary>
+        private void forwardToParent()
+        {
+            this._forwardError = null;
+            try
+            {
+                this._parent.updatedVariable((SDKFFFmsReadIndexRequestObject)this._ownerData, this._workerData);
+            }
+            catch (Exception ex)
+            {
+                this._forwardError = ex;
             }
         }
     }
